The errors window beside a form only lists error texts such as "Budget name - Can not be empty". On a large page with tab pages and grids, the user still has to hunt for the field or grid cell the message refers to. Double-clicking an error in the window, or pressing Enter on it, should bring the offending control into view: select the tab pages that hide it, activate its form and give it the focus. For a grid error, the cell of that row and column should become current. Messages of an invalid result that belong to no control should do nothing. The `Errors` text list must stay exactly as it is.

Today `collectErrors` walks every control under `ParentContainer`. For each binding whose current object is an `IDataErrorInfo` and reports an error, it yields a plain string built as the label, " - " and the error text. For each visible, data-bound column of every grid row, it yields the column header, " - " and the error text. `UpdateErrors` copies those strings into `errors`, falls back to `resultMessages` when nothing was found, and rebinds the list box to a copy of `errors`. At that point the link between a message and the control or cell it came from is gone. The errors window can only show text. It cannot point back to anything.

That is the gap I want to close. The window already sits beside the form and names the problem, so it is the obvious place to navigate from. The user should be able to double-click a line and land in the field, the way most validation summaries behave. The information needed is already in hand inside `collectErrors`. The `control` variable is the bound control, and in the grid loop `grid`, `row` and `column` identify the cell exactly. The generator just has to stop throwing this away.

One alternative is to keep `errors` as strings and add a parallel list of targets indexed the same way. That depends on two lists staying in step through every clear and refill, which is fragile. I prefer a small private nested class, `ErrorEntry`, holding the message, the control and an optional `DataGridViewCell`. `collectErrors` will yield these entries instead of strings. Its `ToString` returns the message, so the list box shows exactly the text it shows today without needing `DisplayMember`.

The public surface must not move. `Errors` is `IEnumerable<string>`, and a test compares `Errors.ToList()` with `new[] { "Budget name - Can not be empty" }`. So I keep the `errors` string list and fill it from the entries' messages, in the same order. `HasErrors` stays `collectErrors().Any()`. It only asks whether anything is yielded, so the element type does not matter to it. The result messages passed to `ShowErrorsWindow` become entries with no control and no cell, and they are used only when no control reports an error, exactly as `errors.AddRange(resultMessages)` does now. Navigating from such an entry does nothing.

The list box is bound to `entries.ToList()` instead of `errors.ToList()`, both when the window is created and on every refresh in `UpdateErrors`. Because the entries are rebuilt on each update, a double-click always refers to the state read at the last refresh. That matches what the window displays.

For input, I handle `MouseDoubleClick` rather than `DoubleClick`. With `IndexFromPoint` I take the item nearest the pointer rather than whatever happened to be selected, so a double-click on the empty area below the last item still navigates to that last item. `ListBox.NoMatches` is the sentinel for a point outside the list box. I also handle `KeyDown` for Enter on the selected item, so the window works from the keyboard, and set `e.Handled` so the key goes no further. Both lambdas capture the new list box in a local. The `FormClosed` handler sets the `errorsList` field to null, and the handlers should not depend on that field.

Navigation lives in a private `goToError`. It returns quietly when the entry is null, has no control, or the control has been disposed since the last refresh. Otherwise it first calls `bringIntoView`, which walks up the parents of the control. For every `TabPage` whose parent is a `TabControl`, it makes that page the selected tab, so a field on a hidden tab, or on a tab inside another tab, becomes visible. Then it activates the control's form, because the errors window is an owned tool window and would otherwise keep the activation. Finally it focuses the control.

Grids need one more step. The entry carries the cell `row.Cells[column.Index]`, and setting `grid.CurrentCell` to it scrolls it into view and selects it. I only do this while `entry.Cell.DataGridView` is still the same grid, because a row removed after the last refresh detaches its cells, and while the cell is `Visible`. Setting `CurrentCell` can throw `InvalidOperationException` when the grid cannot leave the cell being edited, for example when that edit does not commit. In that case the grid simply keeps its current cell and still receives the focus. The catch needs `using System;`, which the file does not import yet.

Here is an example with the present lines. Take a text box labelled "Budget name" on the second page of a tab control, whose bound object reports "Can not be empty". The window shows "Budget name - Can not be empty", and double-clicking it does nothing. With the new lines, the same text is shown and `Errors` still yields that one string. A double-click selects the second tab page, activates the form and puts the caret in the text box.

A second example is a grid whose third row reports "Must be positive" for a visible column with header "Amount". Today the window shows "Amount - Must be positive", and the user must scan the rows to find it. With the new lines, pressing Enter on that line makes row index 2 in the "Amount" column the current cell and focuses the grid. If the row was deleted before the user acts, `entry.Cell.DataGridView` is null, so the current cell is left alone and only the grid gets focus.

Some edge cases remain. A control that is present but not visible for reasons other than a tab page, such as a collapsed panel, will not take focus, and `Focus` just returns false. I accept that rather than guess at other container types. Label texts from `IDataControlContainer.GetControlLabel` are unchanged, because the message is built exactly as before. When no errors are found and `resultMessages` is empty, the window is still empty. The `Errors` list keeps returning strings after `CloseErrorsWindow`, since that method clears only `resultMessages` and does not refresh `errors`, and I leave it that way.

The class summary says the window only lists errors. I extend it to describe the navigation, so the comment stays true. Nothing else in the file needs to change. Disposal still only disposes the window, and the list box handlers go away with it.

A test should pin down the behaviour. Put a bound text box with an error on a non-selected tab page, show the window, and invoke navigation through a double-click or an Enter key on the first item. Then assert that the tab control's `SelectedTab` is that page and that the text box contains the focus. A second test should check that a grid error makes the right cell current. A third should check that a result message with no control leaves focus where it was. The existing assertions on `Errors`, `HasErrors` and `CloseErrorsWindow` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,11 +11,14 @@
     /// error that the bound object (IDataErrorInfo) reports for the bound property, and for each
     /// row of a grid, the errors its object reports for the shown columns. The errors can be listed
     /// in a window beside the form, which lists the messages of the invalid result it is shown
-    /// for when no bound control reports an error.
+    /// for when no bound control reports an error. Double-clicking an error in that window, or pressing
+    /// Enter on it, brings its control into view and gives it the focus; for a grid, the cell of the
+    /// error becomes the current cell.
     /// </summary>
     public class ErrorManager : Component
     {
         private readonly List<string> errors = new List<string>();
+        private readonly List<ErrorEntry> entries = new List<ErrorEntry>();
         private readonly List<string> resultMessages = new List<string>();
         private Form errorsWindow;
         private ListBox errorsList;
@@ -56,13 +60,15 @@
         /// </summary>
         public void UpdateErrors()
         {
+            entries.Clear();
+            entries.AddRange(collectErrors());
+            if (entries.Count == 0) entries.AddRange(resultMessages.Select(m => new ErrorEntry(m, null, null)));
             errors.Clear();
-            errors.AddRange(collectErrors());
-            if (errors.Count == 0) errors.AddRange(resultMessages);
+            errors.AddRange(entries.Select(e => e.Message));
             if (errorsList != null)
             {
                 errorsList.DataSource = null;
-                errorsList.DataSource = errors.ToList();
+                errorsList.DataSource = entries.ToList();
             }
         }
 
@@ -73,7 +79,21 @@
             UpdateErrors();
             if (errorsWindow == null || errorsWindow.IsDisposed)
             {
-                errorsList = new ListBox { Dock = DockStyle.Fill, DataSource = errors.ToList() };
+                errorsList = new ListBox { Dock = DockStyle.Fill, DataSource = entries.ToList() };
+                var list = errorsList;
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    var index = list.IndexFromPoint(e.Location);
+                    if (index != ListBox.NoMatches)
+                        goToError(list.Items[index] as ErrorEntry);
+                };
+                list.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    goToError(list.SelectedItem as ErrorEntry);
+                    e.Handled = true;
+                };
                 errorsWindow = new Form
                 {
                     Text = "Errors",
@@ -97,7 +117,7 @@
                 errorsWindow.Close();
         }
 
-        private IEnumerable<string> collectErrors()
+        private IEnumerable<ErrorEntry> collectErrors()
         {
             if (ParentContainer == null)
                 yield break;
@@ -116,7 +136,7 @@
                     if (string.IsNullOrEmpty(text))
                         continue;
                     var label = labels != null ? labels.GetControlLabel(control) : control.Name;
-                    yield return label + " - " + text;
+                    yield return new ErrorEntry(label + " - " + text, control, null);
                 }
                 // A grid's rows report the errors of the fields its columns show.
                 var grid = control as DataGridView;
@@ -128,7 +148,7 @@
                         var rowInfo = row.DataBoundItem as IDataErrorInfo;
                         var text = rowInfo == null || !column.Visible || string.IsNullOrEmpty(column.DataPropertyName) ? null : rowInfo[column.DataPropertyName];
                         if (!string.IsNullOrEmpty(text))
-                            yield return column.HeaderText + " - " + text;
+                            yield return new ErrorEntry(column.HeaderText + " - " + text, grid, row.Cells[column.Index]);
                     }
             }
         }
@@ -143,11 +163,70 @@
             }
         }
 
+        private static void goToError(ErrorEntry entry)
+        {
+            if (entry == null || entry.Control == null || entry.Control.IsDisposed)
+                return;
+            bringIntoView(entry.Control);
+            var grid = entry.Control as DataGridView;
+            if (grid != null && entry.Cell != null && entry.Cell.DataGridView == grid && entry.Cell.Visible)
+            {
+                try
+                {
+                    grid.CurrentCell = entry.Cell;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid keeps its current cell when the edit of that cell can not be left.
+                }
+            }
+            var form = entry.Control.FindForm();
+            if (form != null)
+                form.Activate();
+            entry.Control.Focus();
+        }
+
+        // Selects every tab page that holds the control, so that it can be seen.
+        private static void bringIntoView(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                var tabs = page != null ? page.Parent as TabControl : null;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && errorsWindow != null)
                 errorsWindow.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// An error with the control, and for a grid the cell, that it belongs to.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public ErrorEntry(string message, Control control, DataGridViewCell cell)
+            {
+                Message = message;
+                Control = control;
+                Cell = cell;
+            }
+
+            public string Message { get; private set; }
+
+            public Control Control { get; private set; }
+
+            public DataGridViewCell Cell { get; private set; }
+
+            public override string ToString()
+            {
+                return Message;
+            }
+        }
     }
 }
